The code that writes a line style is harder to check than it should be. The numbers for caps and joins are bare literals whose meaning lives only in comments, and the test that decides whether a miter limit follows compares against one of them. The one-bit switches are spelled out as near-identical numeric writes, and the pen is asked for its brush again at each use. Tidy this so each cap and join value has one readable definition and the repetition is gone. The written output must stay exactly the same, and callers must not need changes.

WriteLineStyles packs a run of small bit fields between the pen's width and its colour or fill. The start cap takes two bits, the join two, the fill switch one, then come three single zero bits, five reserved bits, another single zero bit, and finally two bits for the end cap. That makes sixteen bits in all. The layout is fine; what bothers me is how much a reader has to carry in their head to confirm it.

The main weakness is the test join == 2. It decides whether the miter limit goes into the stream, so it has to agree with what GetJoinStyle returns from its default branch. Nothing in the code ties the two together except the same digit in two methods. The digit 2 also means a square cap in GetCapStyle, and it is the bit width in the cap and join writes. So the same literal carries three meanings within one short class, and the only key to them is the summary above each mapping method.

I give the six values names as private integer constants at the top of the class, use them as the return values of the two mapping methods, and use the mitred one in the miter test. An enum is the obvious alternative, but WriteValue is handed plain ints here, so an enum would need a cast at every write and would bring the noise back. Constants keep both methods returning int. With the numbers defined in one spot, the two summaries no longer need to recite them, so I reword them to say which cases fall through to the default, which is the part the names alone do not tell.

The single-bit writes are the second repetition. The fill switch is written as hasFill ? 1 : 0 with a width of 1, and four more calls write a literal 0 with that same width and the same trailing false. A small private method that takes the writer and a bool covers all five. I pass the writer in rather than calling Output() again, because I do not want the change to depend on what a second call to Output() does. The five reserved bits are not a switch, so that write stays numeric, and the existing comment still describes the sequence correctly.

I considered folding the three adjacent zero bits into one three-bit write, or even merging them with the reserved bits. It would be shorter, and it would probably give the same bytes, but that rests on how ChunkStreamWriter packs values. It would also lose the match between the calls and the separate settings the comment lists. One call per setting is easier to compare with the format and leaves every width as it is. For the same reason I leave the two-bit widths as literals instead of hiding them.

The brush is the last repetition. The pen is asked for it once to choose between solid and filled, and again in whichever branch follows. Holding it in a local makes it plain that the object tested is the object written. I declare it with var, so its static type is exactly what GetBrush() returns, and both the cast to BrushSource and the argument to WriteFillStyle see the same type as now. The one thing that differs is that GetBrush() runs once instead of twice. It is probably a simple accessor, which is worth a quick check.

Take a pen with round caps at both ends, a mitred join, a miter limit of 10 and a solid brush. Today the start cap is 0, the join is 2, every switch and reserved bit is 0, and the end cap is 0; since the join equals 2, 10 * 256.0 goes through RoundToInt and 2560 should follow, then the colour. Under the new lines the join is MiterJoin, still 2, the comparison holds in the same way, and the same values go out in the same order.

Now take a flat start cap, a square anchor at the end, a bevelled join and a brush that is not solid. Both versions write 1 for the start cap, 1 for the join, 1 for the fill switch, zeros up to the end cap, and 2 for the end cap. The join is not 2, so no miter limit is written, and the brush goes to FillStyleWriter. A flat cap reaches 1 through the default branch, so that branch has to return NoCap and not RoundCap.

ShapeRenderer constructs this class from its context and calls WriteLineStyles with a single argument; the constructor and that signature stay put, so it needs nothing. A test should pin the bytes written for those two pens, since between them they cover both sides of the miter test and both sides of the fill choice. A pen with a round join would complete the join values. The bytes should be identical before and after the change.

@@ -6,6 +6,14 @@
 /// </summary>
 internal sealed class LineStyleWriter : ContentWriter2
 {
+    // The values of the two-bit cap and join fields.
+    private const int RoundCap = 0;
+    private const int NoCap = 1;
+    private const int SquareCap = 2;
+    private const int RoundJoin = 0;
+    private const int BevelJoin = 1;
+    private const int MiterJoin = 2;
+
     public LineStyleWriter(PackageContext context) : base(context)
     {
     }
@@ -15,36 +23,45 @@
         ChunkStreamWriter output = Output();
         output.Write(1);
         output.WriteValue(ImageStreamHelper.RoundToInt(pen.GetWidth()));
-        bool hasFill = pen.GetBrush().GetFont() != BrushType.Solid;
+        var brush = pen.GetBrush();
+        bool hasFill = brush.GetFont() != BrushType.Solid;
         int join = GetJoinStyle(pen.GetLineJoin());
         output.WriteValue(GetCapStyle(pen.GetStartCap()), 2, false);
         output.WriteValue(join, 2, false);
-        output.WriteValue(hasFill ? 1 : 0, 1, false);
+        WriteFlag(output, hasFill);
         // No horizontal or vertical scaling exemptions, no pixel hinting, five reserved bits, and
         // the path is closed where it ends at its start.
-        output.WriteValue(0, 1, false);
-        output.WriteValue(0, 1, false);
-        output.WriteValue(0, 1, false);
+        WriteFlag(output, false);
+        WriteFlag(output, false);
+        WriteFlag(output, false);
         output.WriteValue(0, 5, false);
-        output.WriteValue(0, 1, false);
+        WriteFlag(output, false);
         output.WriteValue(GetCapStyle(pen.GetEndCap()), 2, false);
-        if (join == 2)
+        if (join == MiterJoin)
         {
             // The miter limit is an 8.8 fixed-point value.
             output.WriteValue(ImageStreamHelper.RoundToInt(pen.GetMiterLimit() * 256.0));
         }
         if (hasFill)
         {
-            new FillStyleWriter(Context()).WriteFillStyle(pen.GetBrush());
+            new FillStyleWriter(Context()).WriteFillStyle(brush);
         }
         else
         {
-            output.WriteValue(((BrushSource)pen.GetBrush()).GetColor());
+            output.WriteValue(((BrushSource)brush).GetColor());
         }
     }
 
     /// <summary>
-    /// 0 for round caps, 2 for square ones and 1, no cap, for the rest.
+    /// Writes a one-bit switch: 1 when it is set and 0 when it is not.
+    /// </summary>
+    private static void WriteFlag(ChunkStreamWriter output, bool flag)
+    {
+        output.WriteValue(flag ? 1 : 0, 1, false);
+    }
+
+    /// <summary>
+    /// The cap field for a line cap; anything neither round nor square gets no cap.
     /// </summary>
     private static int GetCapStyle(LineCap cap)
     {
@@ -52,28 +69,28 @@
         {
             case LineCap.Round:
             case LineCap.RoundAnchor:
-                return 0;
+                return RoundCap;
             case LineCap.Square:
             case LineCap.SquareAnchor:
-                return 2;
+                return SquareCap;
             default:
-                return 1;
+                return NoCap;
         }
     }
 
     /// <summary>
-    /// 0 for round joins, 1 for bevelled ones and 2 for mitred ones.
+    /// The join field for a line join; anything neither round nor bevelled is mitred.
     /// </summary>
     private static int GetJoinStyle(LineJoin join)
     {
         switch (join)
         {
             case LineJoin.Round:
-                return 0;
+                return RoundJoin;
             case LineJoin.Bevel:
-                return 1;
+                return BevelJoin;
             default:
-                return 2;
+                return MiterJoin;
         }
     }
 }
